The pointer's laser always stops on the first collider of the physics default ray cast layers, and it is a fixed 100 units long when it hits nothing. In scenes with world geometry, props or trigger volumes between the user and a panel, the laser gets cut short by things that have nothing to do with pointing. It also cannot be made shorter or hidden on a miss. Each pointer should let you choose, in the inspector and from code, which layers stop the laser, whether triggers do, and how long it is on a miss. The defaults should behave exactly as today.

Each frame, Update casts a ray from the pointer's position along its forward axis with the two-argument Physics.Raycast. If something is hit, the laser length is the hit distance. If nothing is hit, the length is a literal 100f. Then a positive _distanceLimit can only shorten it, and the limit is reset to -1. The comment above the cast says it "hits any collider", but that overload really uses Unity's defaults: infinite distance, Physics.DefaultRaycastLayers (everything but Ignore Raycast), and QueryTriggerInteraction.UseGlobal. So the only way to keep an object from stopping the laser is to move it to the Ignore Raycast layer. That hides it from every other ray cast in the game too, which is usually not acceptable.

The miss length has the same problem. It is baked in as 100f, so a pointer meant for a small desk setup and one meant for a large room behave alike. And a pointer that should show no laser when aimed at nothing has no way to do so.

The need rests on how the input module uses the pointer. It calls LimitLaserDistance with the UI ray cast distance plus 0.01, so over a canvas the laser ends just past the control. But that limit can only shorten the physics length. If a collider sits in front of the canvas, say a table edge or a large trigger volume for some gameplay zone, the laser stops at that collider even though the UI still receives the event. The user then sees the laser end short of the button they are pressing.

I want three serialized options on the pointer: a LayerMask for the layers whose colliders stop the laser, a QueryTriggerInteraction for triggers, and a float for the miss length. Each gets a public property so code can change them at runtime, for example to switch a pointer's mask when entering a menu mode. Serialized private fields with properties in front of them suit a MonoBehaviour. The inspector edits the fields and callers go through the properties. I keep the underscore naming already used for _distanceLimit.

The defaults must reproduce today's behavior exactly. The mask defaults to Physics.DefaultRaycastLayers, which is what the short overload uses. The int converts implicitly to LayerMask, so the field initializer is plain. The trigger option defaults to UseGlobal, and the miss length to 100f. The cast becomes the five-argument Physics.Raycast with Mathf.Infinity as the distance, passing the mask and the trigger option.

The code suggests another way: pass the miss length as the ray's maximum distance, so one number means "the laser's reach". I decide against that. Today a hit at 150 units draws a 150-unit laser, because the cast has no distance limit and only the miss case falls back to 100. Capping the cast at 100 would turn that into a miss and draw 100 units. That changes the visible result for existing scenes. So the option only replaces the fallback value, and far hits still report their true distance. The name and its doc comment say "length when nothing is hit", not "maximum length", so nobody reads it as a cap.

A negative miss length would set the end point behind the origin and draw the laser backwards. The property setter clamps with Mathf.Max( 0f, value ), and a protected virtual OnValidate does the same for inspector edits. Protected virtual matches how Awake, OnEnable and OnDisable are declared, so subclasses can extend it by calling base. A miss length of exactly zero is allowed on purpose. It makes the laser vanish on a miss, which is the "hide when pointing at nothing" case. It does not clash with _distanceLimit, whose zero means "no limit" only for the limit itself. The Mathf.Min step then leaves a zero length at zero.

I am not adding a separate cap on hit distances. The per-frame LimitLaserDistance already gives callers a way to shorten the laser, and a second cap would be a different feature. The mask also does not affect the input module's UI ray casts. Those go through the event system's own raycasters, probably unaffected by this pointer's physics settings, so the UI still works when a layer is excluded here. That separation is the point: the physics laser and the UI hit become independently tunable.

Here is a concrete case. A wall collider on an "Environment" layer lies 2 units ahead, and nothing else is in the ray's path. The module reports a UI hit at 6 and limits the laser to 6.01. Today the cast hits the wall, so targetLength is 2, and Mathf.Min( 2, 6.01 ) draws 2 units. With "Environment" removed from the mask, the cast misses and targetLength is the miss length, 100 by default. Mathf.Min( 100, 6.01 ) then draws 6.01, and the laser reaches the button. With all defaults untouched and nothing hit, both versions draw 100. With a hit at 8 and no limit, both draw 8.

Other parts of the file need changes too. The comment over the cast has to stop claiming it hits any collider and should name the mask and trigger option instead. The class summary gets a short remark pointing at the new inspector options. The Awake initialization still writes a 5-unit line. It stays as is: the renderer starts disabled, and Update overwrites the end point on the first enabled frame. The limit comment ("a hit at 8 with a limit of 3 gives 3") and the reset of _distanceLimit stay true unchanged.

Nothing a caller uses changes. AddPointer, LimitLaserDistance, OnEnterControl, OnExitControl, ButtonDown and ButtonUp keep their signatures. The test MousePointer subclass overrides only the abstract buttons and the enter/exit hooks. Adding a virtual OnValidate cannot collide with those overrides. If some other subclass declares its own private OnValidate, the compiler would warn about hiding, but it would still build. That probably does not occur and is worth a quick search.

A test should pin down a few things. First, with default settings a cube 3 units in front of the pointer gives an end point at z 3, and an empty scene gives z 100. Second, setting HitLayers to exclude the cube's layer makes the end point equal MissLength. Third, MissLength assigned -5 reads back as 0. Fourth, a cube made a trigger stops the laser with TriggerInteraction set to Collide and not with Ignore.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// This pointer is a mouse replacement for use in VR apps.
 	/// </summary>
+	/// <remarks>
+	/// Which colliders stop the laser, whether triggers do, and how long the laser is when nothing
+	/// is hit can be set in the inspector or through the matching properties.
+	/// </remarks>
 	[RequireComponent( typeof( LineRenderer ) )]
 	public abstract class PKTUIPointer : MonoBehaviour
 	{
@@ -15,9 +19,61 @@
 		/// </summary>
 		float _distanceLimit;
 
+		/// <summary>
+		/// Length of the laser when the ray cast hits nothing. Never negative.
+		/// </summary>
+		[SerializeField]
+		[Tooltip( "Length of the laser when the ray cast hits nothing." )]
+		float _missLength = 100f;
+
+		/// <summary>
+		/// Layers whose colliders stop the laser. Defaults to the physics default ray cast layers,
+		/// which leave out the Ignore Raycast layer.
+		/// </summary>
+		[SerializeField]
+		[Tooltip( "Layers whose colliders stop the laser." )]
+		LayerMask _hitLayers = Physics.DefaultRaycastLayers;
+
+		/// <summary>
+		/// Whether trigger colliders stop the laser. UseGlobal follows the project physics setting.
+		/// </summary>
+		[SerializeField]
+		[Tooltip( "Whether trigger colliders stop the laser." )]
+		QueryTriggerInteraction _triggerInteraction = QueryTriggerInteraction.UseGlobal;
+
 		////////////////// ABSTRACT //////////////////
 		public abstract bool ButtonDown();
 		public abstract bool ButtonUp();
+
+
+		////////////////// PROPERTIES //////////////////
+		/// <summary>
+		/// Length of the laser when nothing is hit. Negative values are stored as zero; zero hides
+		/// the laser on a miss.
+		/// </summary>
+		public float MissLength
+		{
+			get { return _missLength; }
+			set { _missLength = Mathf.Max( 0f, value ); }
+		}
+
+		/// <summary>
+		/// Layers whose colliders stop the laser.
+		/// </summary>
+		public LayerMask HitLayers
+		{
+			get { return _hitLayers; }
+			set { _hitLayers = value; }
+		}
+
+		/// <summary>
+		/// Whether trigger colliders stop the laser.
+		/// </summary>
+		public QueryTriggerInteraction TriggerInteraction
+		{
+			get { return _triggerInteraction; }
+			set { _triggerInteraction = value; }
+		}
 
 
 		////////////////// VIRTUAL //////////////////
@@ -56,6 +112,12 @@
 		protected virtual void OnDisable()
 		{
 			lineRenderer.enabled = false;
+		}
+
+		protected virtual void OnValidate()
+		{
+			// Keeps inspector edits in range; a negative length would draw the laser backwards.
+			_missLength = Mathf.Max( 0f, _missLength );
 		}
 
 		private void OnDestroy()
@@ -95,10 +157,12 @@
 			Ray ray = new Ray( transform.position, transform.forward );
 			RaycastHit raycastHit;
 
-			// Hits any collider. With no hit the laser is 100 units long.
-			bool bHit = Physics.Raycast( ray, out raycastHit );
-
-			float targetLength = 100f;
+			// Only colliders on _hitLayers stop the ray, and _triggerInteraction decides about
+			// triggers. The ray itself is unlimited, so a far hit keeps its true distance. With no
+			// hit the laser is _missLength units long.
+			bool bHit = Physics.Raycast( ray, out raycastHit, Mathf.Infinity, _hitLayers, _triggerInteraction );
+
+			float targetLength = _missLength;
 			if( bHit )
 				targetLength = raycastHit.distance;
 
